GetToLastConnectableMidPoint and GetDistanceToLastKingCenter always add the side's first-item spacing to the distance they return. A caller who wants the distance within the stud block itself, without the gap in front of the first item, cannot ask for it. Subtracting the spacing afterwards is unsafe for the pass-through distance, because that method answers 0.0 on failure and the result would turn negative. Let callers of both methods choose to leave the spacing out. Calls written as they are today must keep returning what they return now, with the spacing included.

Both distance methods end the same way. GetToLastConnectableMidPoint takes the analyzer's pass-through result and returns it plus GetFirstItemSpacing(side); GetDistanceToLastKingCenter returns its midpoint measurement plus GetAdditionalOffset(side), which the comment on that helper describes as exactly the first-item spacing for now. Neither signature gives the caller a say. The two numbers therefore always answer the question "how far, counting the gap before the first item", and never "how far within the block".

A caller can try to undo the addition by subtracting GetFirstItemSpacing(side), which is public. For the king center that works, but it ties the caller to the offset being the plain spacing, and the words "right now" on GetAdditionalOffset suggest that this may not hold forever. For the pass-through distance it is worse. The summary says any exception returns 0.0, so with a spacing of 0.1 a failed measurement comes out as -0.1 after the subtraction, and the caller can no longer recognise the failure value.

So the choice belongs inside the methods, where the spacing is added. I give each one a trailing boolean, withFirstItemSpacing, defaulting to true. GetBlockWidth is named next to GetDistanceToLastKingCenter in the helper's comment as another place that adds the offset, and I believe it already takes a flag of that name; I still have to check that, because I want the three to read alike at a call site. Separate methods for the bare distances would be the other route, but they would repeat the side selection and, for the pass-through case, the exception handling as well, all for the sake of one addition.

Some numbers for the king center. Say the Left analyzer measures 0.4 to the last midpoint and the first counted item has a spacing of 0.1. Today the method returns 0.5, and there is no way to get anything else. Afterwards a call with only the side still returns 0.5, and a call that passes false returns 0.4. If the spacing is 0.0, both forms return 0.4, which is right, since there is no gap to leave out.

For the pass-through distance, a measured 0.3 with the same spacing gives 0.4 today and by default afterwards, and 0.3 with the flag off. When the analyzer call throws, the answer is 0.0 under either setting. One difference deserves a mention: with the flag off, GetFirstItemSpacing is not called at all, so a problem in reading the spacing cannot turn a good measurement into 0.0. With the flag on, the spacing is still read inside the try block, so a failure there is swallowed just as it is now. The flange out value is unaffected by the flag, because the analyzer fills it before the spacing comes into play.

On compatibility, the new parameter goes last in both signatures, after the out parameter in the pass-through method, which C# allows. Existing source calls compile unchanged and take the default. Assemblies built separately against the old signatures would need a rebuild, and a delegate created from either method would stop matching; I consider the latter unlikely. The cripple updater for joined openings builds this manager and asks it for GetFirstItemDimension on each side, and I leave that method alone, so its move distances do not shift.

The comments have to follow. Both summaries currently promise the spacing unconditionally, and the note on GetAdditionalOffset says that two methods both add it. Each needs to say that the caller can turn it off. I keep GetDistanceToLastKingCenter going through GetAdditionalOffset rather than calling the spacing directly, so that if the offset ever grows beyond the spacing, the flag still governs the whole of it.

Tests should pin the default first: for each side, omitting the flag equals passing true. Then, with a nonzero spacing, the difference between true and false should equal GetFirstItemSpacing for that side, using different spacings on Left and Right so that a mixed-up side shows. A third case should make the pass-through analyzer fail and expect exactly 0.0 with the flag off. Building the analyzers probably needs a Revit document, so these tests most likely have to run inside Revit.

@@ -53,11 +53,12 @@
         }
 
         /// <summary>
-        /// Distance from the join end to the pass-through point plus the first-item spacing; unlike
-        /// the other measurements it uses the fixed X and Y basis vectors instead of the frame
-        /// vectors. Any exception returns 0.0.
-        /// </summary>
-        public double GetToLastConnectableMidPoint(ZenveFen.Revit.FramingExtensions4D.Frame.FrameSide side, out double flangeOfElementThatStopsPassThrough)
+        /// Distance from the join end to the pass-through point; unlike the other measurements it
+        /// uses the fixed X and Y basis vectors instead of the frame vectors. The first-item
+        /// spacing is added unless withFirstItemSpacing is false, in which case it is not read at
+        /// all. Any exception returns 0.0, whether or not the spacing is asked for.
+        /// </summary>
+        public double GetToLastConnectableMidPoint(ZenveFen.Revit.FramingExtensions4D.Frame.FrameSide side, out double flangeOfElementThatStopsPassThrough, bool withFirstItemSpacing = true)
         {
             // Preset so the out value already holds 0.0 before the analyzer call.
             flangeOfElementThatStopsPassThrough = 0.0;
@@ -74,9 +75,13 @@
                 var res = analyzer.GetPassThroughFromJoinEnd(Autodesk.Revit.DB.XYZ.BasisX, Autodesk.Revit.DB.XYZ.BasisY,
                     out flangeOfElementThatStopsPassThrough, out counter);
 
-                // adds first item spacing
-                var resWithSpacing = res + GetFirstItemSpacing(side);
-                return resWithSpacing;
+                // adds first item spacing unless the caller leaves it out
+                if (withFirstItemSpacing)
+                {
+                    return res + GetFirstItemSpacing(side);
+                }
+
+                return res;
             }
             catch
             {
@@ -133,7 +138,8 @@
 
         /// <summary>
         /// Right now the offset is exactly the first-item spacing; GetBlockWidth and
-        /// GetDistanceToLastKingCenter both add it.
+        /// GetDistanceToLastKingCenter both add it unless the caller turns withFirstItemSpacing
+        /// off.
         /// </summary>
         internal double GetAdditionalOffset(ZenveFen.Revit.FramingExtensions4D.Frame.FrameSide side)
         {
@@ -161,10 +167,11 @@
         }
 
         /// <summary>
-        /// Distance to the midpoint of the last item plus the first-item spacing, measured along
-        /// the frame vectors.
-        /// </summary>
-        public double GetDistanceToLastKingCenter(ZenveFen.Revit.FramingExtensions4D.Frame.FrameSide side)
+        /// Distance to the midpoint of the last item, measured along the frame vectors. The
+        /// first-item spacing is added unless withFirstItemSpacing is false. Example: a midpoint
+        /// at 0.4 with a first-item spacing of 0.1 gives 0.5, or 0.4 when the spacing is left out.
+        /// </summary>
+        public double GetDistanceToLastKingCenter(ZenveFen.Revit.FramingExtensions4D.Frame.FrameSide side, bool withFirstItemSpacing = true)
         {
             double res;
 
@@ -177,7 +184,12 @@
                 res = _analyzerRight.GetCustomDimensionToLastMidPoint(_fv.LeftToRight, _fv.BottomToTop);
             }
 
-            return res + GetAdditionalOffset(side);
+            if (withFirstItemSpacing)
+            {
+                res += GetAdditionalOffset(side);
+            }
+
+            return res;
         }
 
         public double GetFirstItemDimension(ZenveFen.Revit.FramingExtensions4D.Frame.FrameSide side)
